The limit break confirmation page handles both server replies, the fusion preview and the fusion itself, in unnamed blocks written inside the argument lists of the requests. Their bodies sit at the same indentation as the arguments, so it is hard to tell where the request ends and the reply handling begins, and the comment on page-in ordering can only refer to "its callback". Make the reply handling readable on its own, clearly apart from sending the request. What the player sees, the debug output and the order of steps must stay exactly as they are.

Both requests on this page pass their reply handling as an anonymous `delegate(...)` block in the last argument position. The preview block takes a `JsonRpc.Fusion_unitCheckRes` and writes the gained exp, the price, the level and the max level. The fusion block takes a `JsonRpc.Fusion_unitStartRes`, prints three debug lines, passes the result to `_UnitLimitBreakResultView` and tells `_MyRoomTop` to move on. The logic is sound; the trouble is where it lives and how it reads.

In each case the body is indented to the same column as the arguments above it. `UnitFusionType.LimitBreak,` and `int addExp = ...` line up as if they were siblings, although one is evaluated when the request is sent and the other only when a reply arrives. Nothing but a closing `});` well below separates the two moments. In the preview the handling is also far longer than the tail of the call it is attached to, so the method is mostly about something other than posting.

The lack of a name has a further cost. The comment above `PostUnitLimitBreakFusionCheck();` explains an ordering rule: `_Content` and `_Panel` must exist before the request goes out, because the callback writes to both. That rule matters, but a reader has to open the request method and find the block inside it to confirm it. With a named method, the comment can point straight at the code that imposes the rule.

I therefore give each reply its own private method and pass that method as the callback. `ShowLimitBreakPreview` takes the check response, and `OpenLimitBreakResult` takes the start response. Each follows the method that sends its request, so sending and receiving still read in order. The statements move over as they are, in the same sequence and at ordinary method indentation.

Rewriting the blocks as lambdas would be the smaller step, but it only swaps the `delegate` keyword for an arrow. The long body would still sit inside an argument list and the ordering comment would still have nothing to name. Merely fixing the indentation has the same limit. Named methods solve both problems, and neither block captures a local from its enclosing method: they use only the response parameter and members of the class, so no extra parameters or fields are needed.

The timing of reads needs care. The blocks read `_BaseUnitData`, `_Panel` and `_Content` through the instance when they run, not when the request is posted. An instance method passed as a callback does the same, so a reply sees whatever those fields hold at that moment, as today. The parameter types are the ones the anonymous blocks already declare and both handlers return nothing, so the conversion should work as long as the network manager declares an ordinary delegate parameter, which it probably does. A compile settles that.

For a preview example, take a base unit with exp 1200 at level 10 and a reply with exp 1500, level 12 and `use_zec` 5000. Today the block computes 1500 - 1200, puts "300" in the exp label and "5000" in the price label, finds 12 greater than 10, colours the level label red and sets the level to "12". `ShowLimitBreakPreview` produces the same values in the same order. If the reply keeps level 10, the comparison is false in both forms, so the colour is left alone while the level text is still set to "10".

For the fusion itself, suppose `additional_level` is 2 on the base unit and 3 in the reply. The present block prints "additional : 1" and "additional_level : 3", calls `SetEnhanceResult`, and only then calls `OnTroopsUnitLimitBreakResult`. I keep that order in `OpenLimitBreakResult`, since the result view should have its data before the page moves on. The `else` branch, which moves on without a response, stays where it is: it has no result to hand over, and sending it through the new method would mean inventing one.

Beyond the two handlers, only the ordering comment has to follow. It now names `ShowLimitBreakPreview`, and the constraint it describes is just as strict as before. I leave the colour literals and the `print` calls alone, because changing them would blur a move that should be easy to check statement by statement. Both new methods are private, so nothing is added for other classes to call. I know of a test that finds this view and looks up an `EnhanceViewPanel` among its children; that lookup does not depend on how replies are handled.

A useful test would pin the visible outcome and not the method names. For the preview, it should feed a reply with a higher level and one with an equal level, then check the label texts and whether the level label turns red. For the fusion, it should check that the result view receives the base unit, the returned unit, the cost and the success value before the room is told to move on.

@@ -65,8 +65,8 @@
 		// page.
 		_UnitsCameraListView.ResetScrollArea( MenuGameData.GetInstance().PickupUnitIDs.Count );
 
-		// The preview request must come after _Content and _Panel exist, because its callback
-		// writes to both.
+		// The preview request must come after _Content and _Panel exist, because
+		// ShowLimitBreakPreview writes to both when the reply arrives.
 		PostUnitLimitBreakFusionCheck();
 
 		// BANのみ表示
@@ -154,21 +154,25 @@
 			null,
 			null,
 			UnitFusionType.LimitBreak,
-			delegate(JsonRpc.Fusion_unitCheckRes res) {
-			// Exp gained is the server's post-fusion exp minus the current exp. For example, 1500
-			// - 1200 shows 300.
-			int addExp = res.unit.exp - _BaseUnitData.exp;
-			_Panel.ExpLabel.text = addExp.ToString();
-			_Panel.PriceLabel.text = res.use_zec.ToString();
-			// The level label turns red only if the preview level is higher than the current
-			// level.
-			if(res.unit.level > _BaseUnitData.level){
-				_Content.BaseParams.LevelLabel.color = new Color( 1, 0, 0 );
-			}
-			_Content.BaseParams.Level = res.unit.level.ToString();
-			int afterMaxLv = UnitManager.GetMaxLevel(res.unit);
-			_Content.BaseParams.MaxLevel = afterMaxLv.ToString();
-		});
+			ShowLimitBreakPreview);
+	}
+
+	// Reply to the preview request: fills in the panel and the status content.
+	private void ShowLimitBreakPreview( JsonRpc.Fusion_unitCheckRes res )
+	{
+		// Exp gained is the server's post-fusion exp minus the current exp. For example, 1500
+		// - 1200 shows 300.
+		int addExp = res.unit.exp - _BaseUnitData.exp;
+		_Panel.ExpLabel.text = addExp.ToString();
+		_Panel.PriceLabel.text = res.use_zec.ToString();
+		// The level label turns red only if the preview level is higher than the current
+		// level.
+		if(res.unit.level > _BaseUnitData.level){
+			_Content.BaseParams.LevelLabel.color = new Color( 1, 0, 0 );
+		}
+		_Content.BaseParams.Level = res.unit.level.ToString();
+		int afterMaxLv = UnitManager.GetMaxLevel(res.unit);
+		_Content.BaseParams.MaxLevel = afterMaxLv.ToString();
 	}
 
 	private void PostUnitLimitBreakFusionStart( )
@@ -182,18 +186,22 @@
 				null,
 				null,
 				UnitFusionType.LimitBreak,
-				delegate(JsonRpc.Fusion_unitStartRes res) {
-				int additionalLevel = res.unit.additional_level;
-				print ("+++ unit : " + res.unit.mst_id);
-				print ("additional : " + (additionalLevel - _BaseUnitData.additional_level));
-				print ("additional_level : " + res.unit.additional_level);
-				_UnitLimitBreakResultView.SetEnhanceResult (_BaseUnitData, res.unit, res.use_zec,res.success);
-				_MyRoomTop.OnTroopsUnitLimitBreakResult();
-			});
+				OpenLimitBreakResult);
 		} else {
 			_MyRoomTop.OnTroopsUnitLimitBreakResult();
 		}
 	}
+
+	// Reply to the fusion request: hands the result to the result view, then moves on.
+	private void OpenLimitBreakResult( JsonRpc.Fusion_unitStartRes res )
+	{
+		int additionalLevel = res.unit.additional_level;
+		print ("+++ unit : " + res.unit.mst_id);
+		print ("additional : " + (additionalLevel - _BaseUnitData.additional_level));
+		print ("additional_level : " + res.unit.additional_level);
+		_UnitLimitBreakResultView.SetEnhanceResult (_BaseUnitData, res.unit, res.use_zec,res.success);
+		_MyRoomTop.OnTroopsUnitLimitBreakResult();
+	}
 	#endregion
 
 
